Every entry in the Kasko no-claims catalogue names its class value twice: once to produce the key and once as the value to store. Nothing ties the two together, so a slip in one of the 38 entries would still compile and would offer a key that leads to a different class on the contract. Please make each entry state its class only once, with the key always belonging to that class. Labels, keys, class values and the public properties must stay exactly as they are, because selection lists and stored answers depend on them.

Each catalogue getter hands three things to the private constructor: a label such as "SF 5", a key built with BT_EnumSFKlasseKFVBasis.SF5.Wert.ToString(), and the class value BT_EnumSFKlasseKFVBasis.SF5. The second argument is fully determined by the third. The same member is therefore spelled out twice on every line, and the same conversion is repeated in all 38 getters, from SchadenklasseM_M up to SF35.

The cause sits in the constructor. It accepts _schluessel as an independent string and passes it straight to the base class, while it stores sfk in Schadenfreiheitsklasse. It has no opinion on whether the two belong together. The rule that the key is the Wert of the class value exists only as a habit that each getter follows by hand, and the parameter list invites someone to break it.

The lines are correct today, so this is about what they allow and not about a wrong result. Suppose someone adjusts the SF 17 getter and leaves SF16 in the key argument while the last argument says SF17. That compiles, the label looks right, and the entry then carries the key of its neighbour. Two entries would share one key, and a lookup by key could return the wrong one. In lines this long and this similar, such a slip is easy to miss in review.

It matters because the key travels. Elsewhere in the program, Liste() supplies the choices for the field "VtrgSfVollkasko", and the chosen text comes back through FuelleBipro to be written to the contract. A key that disagrees with its class value would put a different no-claims class on the contract than the one the user picked, without any error.

The fix belongs where the two values meet. The constructor takes only _text and sfk, and passes sfk.Wert.ToString() to the base class as the key. Each getter then gives a label and one class value. A mismatch between key and class value can no longer be written in a getter, because there is no separate key argument left to get wrong. The constructor is private, so its signature can change without any caller outside the class noticing.

For SF 5, the present getter passes "SF 5", the text of BT_EnumSFKlasseKFVBasis.SF5.Wert, and BT_EnumSFKlasseKFVBasis.SF5. With the new form it passes "SF 5" and BT_EnumSFKlasseKFVBasis.SF5, and the constructor reads Wert from that same object and calls the same parameterless ToString(). The base class receives the label "SF 5" and the same key text as before, and Schadenfreiheitsklasse holds the same class value. The first entry behaves alike: label "SF M", key from SchadenklasseM_M.Wert, value SchadenklasseM_M.

The entries from SF 26 to SF 35 deserve a closer look, since they take their values from BT_EnumSFKlasseKFVErweitert while the parameter is typed BT_EnumSFKlasseKFVBasis. Passing them already compiles, so they convert to the base type. For SF 26 the key is now read through the parameter instead of directly from BT_EnumSFKlasseKFVErweitert.SF26. If Wert is an ordinary inherited member, which is probably the case, the text is identical. It still has to be checked that the extended type does not hide Wert with one of its own that yields something else.

I considered going further and replacing the getters with a table of labels and values, or generating the numbered labels in a loop. The getters are public static properties and other code may refer to them by name, so they have to remain. A table beside them would add a second place to maintain. The labels are also not uniform: "SF M", "SF 0" and "SF 1/2" sit next to the plain numbers, so a loop would need special cases for a small gain.

Another option is to keep the three-argument constructor and put a two-argument one in front of it. That would shorten the getters, but the route by which key and class can diverge would still be there, with nobody needing it. Checking inside the constructor that the key matches sfk.Wert would be worse still, since it tests at run time for something that can simply be derived. Dropping the parameter is the smaller and stricter choice.

Failure behaviour stays the same in kind. Today a class value that was null would fail in the getter when Wert is read from it. In the new form it would fail in the constructor's base call, on the same access, before any entry exists. These values are static members of the class value types, so I do not expect that case to occur, and I see no reason to handle it specially.

The comment on the constructor has to change with it, because it describes _schluessel as a parameter. It should say that the key comes from the Wert of sfk and why, so that nobody adds the parameter back for convenience. The remark above the getters, that two reads give separate objects with the same label, key and class value, stays true because every getter still constructs a new instance. The remark above SF26 about where key and class value come from holds as well.

A test should go through Alle() and assert for each entry that Schluessel equals Schadenfreiheitsklasse.Wert.ToString(). By itself that would be nearly circular after this change, so it should also compare a few keys with the Wert read directly from the source types: SchadenklasseM_M, SF1_2 and SF25 from the base type, and SF26 and SF35 from the extended one. The last two pin down the conversion question. Checking that the labels and their order are unchanged would complete it, since saved selections and printed texts probably rest on them.

@@ -31,11 +31,11 @@
         
         /// <summary>
         /// Private, so entries come only from the static properties below; _text is the label
-        /// passed to the base class and _schluessel the key that Create(string) matches against
-        /// Schluessel.
-        /// </summary>
-        private BT_SfkKaskoInfo(string _text, string _schluessel, BT_EnumSFKlasseKFVBasis sfk)
-            : base(_text, _schluessel) 
+        /// passed to the base class. The key that Create(string) matches against Schluessel is
+        /// always the Wert of sfk, so key and class value of an entry cannot drift apart.
+        /// </summary>
+        private BT_SfkKaskoInfo(string _text, BT_EnumSFKlasseKFVBasis sfk)
+            : base(_text, sfk.Wert.ToString())
         {
             Schadenfreiheitsklasse = sfk;           
         }
@@ -48,142 +48,142 @@
         /// </summary>
         public static BT_SfkKaskoInfo SchadenklasseM_M
         {
-            get { return new BT_SfkKaskoInfo("SF M", BT_EnumSFKlasseKFVBasis.SchadenklasseM_M.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SchadenklasseM_M); }
+            get { return new BT_SfkKaskoInfo("SF M", BT_EnumSFKlasseKFVBasis.SchadenklasseM_M); }
         }
                         
         public static BT_SfkKaskoInfo Klasse0_0
         {
-            get { return new BT_SfkKaskoInfo("SF 0", BT_EnumSFKlasseKFVBasis.Klasse0_0.Wert.ToString(), BT_EnumSFKlasseKFVBasis.Klasse0_0); }
+            get { return new BT_SfkKaskoInfo("SF 0", BT_EnumSFKlasseKFVBasis.Klasse0_0); }
         }
 
         public static BT_SfkKaskoInfo SF1_2
         {
-            get { return new BT_SfkKaskoInfo("SF 1/2", BT_EnumSFKlasseKFVBasis.SF1_2.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF1_2); }
+            get { return new BT_SfkKaskoInfo("SF 1/2", BT_EnumSFKlasseKFVBasis.SF1_2); }
         }
 
         public static BT_SfkKaskoInfo SF1
         {
-            get { return new BT_SfkKaskoInfo("SF 1", BT_EnumSFKlasseKFVBasis.SF1.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF1); }
+            get { return new BT_SfkKaskoInfo("SF 1", BT_EnumSFKlasseKFVBasis.SF1); }
         }
 
         public static BT_SfkKaskoInfo SF2
         {
-            get { return new BT_SfkKaskoInfo("SF 2", BT_EnumSFKlasseKFVBasis.SF2.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF2); }
+            get { return new BT_SfkKaskoInfo("SF 2", BT_EnumSFKlasseKFVBasis.SF2); }
         }
 
         public static BT_SfkKaskoInfo SF3
         {
-            get { return new BT_SfkKaskoInfo("SF 3", BT_EnumSFKlasseKFVBasis.SF3.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF3); }
+            get { return new BT_SfkKaskoInfo("SF 3", BT_EnumSFKlasseKFVBasis.SF3); }
         }
 
         public static BT_SfkKaskoInfo SF4
         {
-            get { return new BT_SfkKaskoInfo("SF 4", BT_EnumSFKlasseKFVBasis.SF4.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF4); }
+            get { return new BT_SfkKaskoInfo("SF 4", BT_EnumSFKlasseKFVBasis.SF4); }
         }
 
         public static BT_SfkKaskoInfo SF5
         {
-            get { return new BT_SfkKaskoInfo("SF 5", BT_EnumSFKlasseKFVBasis.SF5.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF5); }
+            get { return new BT_SfkKaskoInfo("SF 5", BT_EnumSFKlasseKFVBasis.SF5); }
         }
 
         public static BT_SfkKaskoInfo SF6
         {
-            get { return new BT_SfkKaskoInfo("SF 6", BT_EnumSFKlasseKFVBasis.SF6.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF6); }
+            get { return new BT_SfkKaskoInfo("SF 6", BT_EnumSFKlasseKFVBasis.SF6); }
         }
 
         public static BT_SfkKaskoInfo SF7
         {
-            get { return new BT_SfkKaskoInfo("SF 7", BT_EnumSFKlasseKFVBasis.SF7.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF7); }
+            get { return new BT_SfkKaskoInfo("SF 7", BT_EnumSFKlasseKFVBasis.SF7); }
         }
 
         public static BT_SfkKaskoInfo SF8
         {
-            get { return new BT_SfkKaskoInfo("SF 8", BT_EnumSFKlasseKFVBasis.SF8.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF8); }
+            get { return new BT_SfkKaskoInfo("SF 8", BT_EnumSFKlasseKFVBasis.SF8); }
         }
 
         public static BT_SfkKaskoInfo SF9
         {
-            get { return new BT_SfkKaskoInfo("SF 9", BT_EnumSFKlasseKFVBasis.SF9.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF9); }
+            get { return new BT_SfkKaskoInfo("SF 9", BT_EnumSFKlasseKFVBasis.SF9); }
         }
 
         public static BT_SfkKaskoInfo SF10
         {
-            get { return new BT_SfkKaskoInfo("SF 10", BT_EnumSFKlasseKFVBasis.SF10.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF10); }
+            get { return new BT_SfkKaskoInfo("SF 10", BT_EnumSFKlasseKFVBasis.SF10); }
         }
 
         public static BT_SfkKaskoInfo SF11
         {
-            get { return new BT_SfkKaskoInfo("SF 11", BT_EnumSFKlasseKFVBasis.SF11.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF11); }
+            get { return new BT_SfkKaskoInfo("SF 11", BT_EnumSFKlasseKFVBasis.SF11); }
         }
 
         public static BT_SfkKaskoInfo SF12
         {
-            get { return new BT_SfkKaskoInfo("SF 12", BT_EnumSFKlasseKFVBasis.SF12.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF12); }
+            get { return new BT_SfkKaskoInfo("SF 12", BT_EnumSFKlasseKFVBasis.SF12); }
         }
 
         public static BT_SfkKaskoInfo SF13
         {
-            get { return new BT_SfkKaskoInfo("SF 13", BT_EnumSFKlasseKFVBasis.SF13.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF13); }
+            get { return new BT_SfkKaskoInfo("SF 13", BT_EnumSFKlasseKFVBasis.SF13); }
         }
 
         public static BT_SfkKaskoInfo SF14
         {
-            get { return new BT_SfkKaskoInfo("SF 14", BT_EnumSFKlasseKFVBasis.SF14.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF14); }
+            get { return new BT_SfkKaskoInfo("SF 14", BT_EnumSFKlasseKFVBasis.SF14); }
         }
 
         public static BT_SfkKaskoInfo SF15
         {
-            get { return new BT_SfkKaskoInfo("SF 15", BT_EnumSFKlasseKFVBasis.SF15.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF15); }
+            get { return new BT_SfkKaskoInfo("SF 15", BT_EnumSFKlasseKFVBasis.SF15); }
         }
 
         public static BT_SfkKaskoInfo SF16
         {
-            get { return new BT_SfkKaskoInfo("SF 16", BT_EnumSFKlasseKFVBasis.SF16.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF16); }
+            get { return new BT_SfkKaskoInfo("SF 16", BT_EnumSFKlasseKFVBasis.SF16); }
         }
 
         public static BT_SfkKaskoInfo SF17
         {
-            get { return new BT_SfkKaskoInfo("SF 17", BT_EnumSFKlasseKFVBasis.SF17.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF17); }
+            get { return new BT_SfkKaskoInfo("SF 17", BT_EnumSFKlasseKFVBasis.SF17); }
         }
 
         public static BT_SfkKaskoInfo SF18
         {
-            get { return new BT_SfkKaskoInfo("SF 18", BT_EnumSFKlasseKFVBasis.SF18.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF18); }
+            get { return new BT_SfkKaskoInfo("SF 18", BT_EnumSFKlasseKFVBasis.SF18); }
         }
 
         public static BT_SfkKaskoInfo SF19
         {
-            get { return new BT_SfkKaskoInfo("SF 19", BT_EnumSFKlasseKFVBasis.SF19.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF19); }
+            get { return new BT_SfkKaskoInfo("SF 19", BT_EnumSFKlasseKFVBasis.SF19); }
         }
 
         public static BT_SfkKaskoInfo SF20
         {
-            get { return new BT_SfkKaskoInfo("SF 20", BT_EnumSFKlasseKFVBasis.SF20.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF20); }
+            get { return new BT_SfkKaskoInfo("SF 20", BT_EnumSFKlasseKFVBasis.SF20); }
         }
 
         public static BT_SfkKaskoInfo SF21
         {
-            get { return new BT_SfkKaskoInfo("SF 21", BT_EnumSFKlasseKFVBasis.SF21.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF21); }
+            get { return new BT_SfkKaskoInfo("SF 21", BT_EnumSFKlasseKFVBasis.SF21); }
         }
 
         public static BT_SfkKaskoInfo SF22
         {
-            get { return new BT_SfkKaskoInfo("SF 22", BT_EnumSFKlasseKFVBasis.SF22.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF22); }
+            get { return new BT_SfkKaskoInfo("SF 22", BT_EnumSFKlasseKFVBasis.SF22); }
         }
 
         public static BT_SfkKaskoInfo SF23
         {
-            get { return new BT_SfkKaskoInfo("SF 23", BT_EnumSFKlasseKFVBasis.SF23.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF23); }
+            get { return new BT_SfkKaskoInfo("SF 23", BT_EnumSFKlasseKFVBasis.SF23); }
         }
 
         public static BT_SfkKaskoInfo SF24
         {
-            get { return new BT_SfkKaskoInfo("SF 24", BT_EnumSFKlasseKFVBasis.SF24.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF24); }
+            get { return new BT_SfkKaskoInfo("SF 24", BT_EnumSFKlasseKFVBasis.SF24); }
         }
 
         public static BT_SfkKaskoInfo SF25
         {
-            get { return new BT_SfkKaskoInfo("SF 25", BT_EnumSFKlasseKFVBasis.SF25.Wert.ToString(), BT_EnumSFKlasseKFVBasis.SF25); }
+            get { return new BT_SfkKaskoInfo("SF 25", BT_EnumSFKlasseKFVBasis.SF25); }
         }
 
         /// <summary>
@@ -193,52 +193,52 @@
         /// </summary>
         public static BT_SfkKaskoInfo SF26
         {
-            get { return new BT_SfkKaskoInfo("SF 26", BT_EnumSFKlasseKFVErweitert.SF26.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF26); } 
+            get { return new BT_SfkKaskoInfo("SF 26", BT_EnumSFKlasseKFVErweitert.SF26); }
         }
 
         public static BT_SfkKaskoInfo SF27
         {
-            get { return new BT_SfkKaskoInfo("SF 27", BT_EnumSFKlasseKFVErweitert.SF27.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF27); } 
+            get { return new BT_SfkKaskoInfo("SF 27", BT_EnumSFKlasseKFVErweitert.SF27); }
         }
 
         public static BT_SfkKaskoInfo SF28
         {
-            get { return new BT_SfkKaskoInfo("SF 28", BT_EnumSFKlasseKFVErweitert.SF28.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF28); } 
+            get { return new BT_SfkKaskoInfo("SF 28", BT_EnumSFKlasseKFVErweitert.SF28); }
         }
 
         public static BT_SfkKaskoInfo SF29
         {
-            get { return new BT_SfkKaskoInfo("SF 29", BT_EnumSFKlasseKFVErweitert.SF29.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF29); } 
+            get { return new BT_SfkKaskoInfo("SF 29", BT_EnumSFKlasseKFVErweitert.SF29); }
         }
 
         public static BT_SfkKaskoInfo SF30
         {
-            get { return new BT_SfkKaskoInfo("SF 30", BT_EnumSFKlasseKFVErweitert.SF30.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF30); } 
+            get { return new BT_SfkKaskoInfo("SF 30", BT_EnumSFKlasseKFVErweitert.SF30); }
         }
 
         public static BT_SfkKaskoInfo SF31
         {
-            get { return new BT_SfkKaskoInfo("SF 31", BT_EnumSFKlasseKFVErweitert.SF31.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF31); } 
+            get { return new BT_SfkKaskoInfo("SF 31", BT_EnumSFKlasseKFVErweitert.SF31); }
         }
 
         public static BT_SfkKaskoInfo SF32
         {
-            get { return new BT_SfkKaskoInfo("SF 32", BT_EnumSFKlasseKFVErweitert.SF32.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF32); } 
+            get { return new BT_SfkKaskoInfo("SF 32", BT_EnumSFKlasseKFVErweitert.SF32); }
         }
 
         public static BT_SfkKaskoInfo SF33
         {
-            get { return new BT_SfkKaskoInfo("SF 33", BT_EnumSFKlasseKFVErweitert.SF33.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF33); } 
+            get { return new BT_SfkKaskoInfo("SF 33", BT_EnumSFKlasseKFVErweitert.SF33); }
         }
 
         public static BT_SfkKaskoInfo SF34
         {
-            get { return new BT_SfkKaskoInfo("SF 34", BT_EnumSFKlasseKFVErweitert.SF34.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF34); } 
+            get { return new BT_SfkKaskoInfo("SF 34", BT_EnumSFKlasseKFVErweitert.SF34); }
         }
 
         public static BT_SfkKaskoInfo SF35
         {
-            get { return new BT_SfkKaskoInfo("SF 35", BT_EnumSFKlasseKFVErweitert.SF35.Wert.ToString(), BT_EnumSFKlasseKFVErweitert.SF35); } 
+            get { return new BT_SfkKaskoInfo("SF 35", BT_EnumSFKlasseKFVErweitert.SF35); }
         }
 
         #endregion
